The inspector drawer for Booln puts every flag on one line, 20 pixels per toggle after the label, however many flags there are. When a Booln holds more flags than fit in the inspector, the toggles past the right edge are clipped or hidden. Those flags cannot be seen or clicked without widening the window. Flags that do not fit on the first line should wrap onto more lines below it, and the property should grow tall enough to hold them. Short Booln values and the Bool1, Bool2 and Bool3 drawers should look the same as today.

The Booln drawer loops from zero to the stored length. It places toggle i at position.x + defaultLabelWidth + i * width, with width fixed at 20. Every toggle rect uses the full position.height, and nothing ever moves to a second line. The drawer has no GetPropertyHeight override, so the property probably gets the base PropertyDrawer height, which is a single line. The space given to toggles is only position.width minus the label width. Any flag whose index times 20 lands beyond that is drawn outside the property rect. It is clipped by the inspector or overlaps whatever sits to the right, and the user cannot click it without resizing the window.

The fix is to wrap. Each row holds as many 20-pixel cells as fit in the width after the label, and later flags continue on the next row. Two pieces have to agree for this to work. OnGUI must place toggle i at row i / columnsPerRow and column i % columnsPerRow. The drawer must also report a height of that many rows, or Unity lays the next property over the extra rows. I put the column count and the row count into two small static helpers so that OnGUI and GetPropertyHeight both use the same arithmetic. The column count is floor(area / 20), never less than 1, so a very narrow inspector still shows one toggle per row and never divides by zero. The row count is the ceiling of length / columns, never less than 1. An empty Booln therefore keeps its one line with just the label.

The real difficulty is that GetPropertyHeight is not given the rect width. I considered basing it on EditorGUIUtility.currentViewWidth alone. That ignores indentation and the scroll bar, so for some widths the height would be one row short of what OnGUI draws. Instead, OnGUI records the toggle area width it actually got in a field, and GetPropertyHeight uses that value once it exists. Before the first repaint it falls back to currentViewWidth minus the label width. This is a sensible first guess, and the next repaint corrects it.

I record the width only on Repaint events. During the Layout pass, editor rects are probably placeholder rects about one pixel wide. Recording those would give one column and a property as tall as one row per flag. After a resize the height can lag by one repaint, which the inspector resolves on its own. Since one drawer instance may serve several elements of an array, the stored width is simply the last one seen. Elements of the same array share a width, so that is fine.

The label should no longer fill the whole property height once there are several rows. It is drawn at singleLineHeight on the first row, and every toggle rect is also one line tall. Rows step down by singleLineHeight plus standardVerticalSpacing, and the reported height uses the same formula: rows * line height plus (rows - 1) * spacing. The drawn rows and the reserved space therefore end at the same pixel.

An example shows the difference. Take a property rect 350 wide, a label width of 150 and a Booln with length 25. Today toggle 24 starts at 150 + 24 * 20 = 630 pixels past position.x, far outside the 350-pixel rect. Everything from toggle 10 on sits beyond the right edge. With wrapping, the toggle area is 200, so columnsPerRow is 10 and there are 3 rows. Flag 12 lands on row 1, column 2, at 150 + 40 horizontally and one rowStep down. Flag 24 lands on row 2, column 4. With the same width and length 7, there is one row, the height is exactly one line, and every x position equals today's i * 20 offset. Short Booln values look unchanged.

A negative stored length also needs a check. The loop already skips it, and the row helper yields (length + c - 1) / c, which is zero or negative for it. Clamping to 1 keeps the height at one line. The bit mapping through GetBoolIndexAt32BitArray, the read with GetEnumIndex, SetEnumIndex and the write-only-when-changed check inside the loop stay as they are. Wrapping changes only where each toggle is drawn, not which array element or bit it reads and writes.

Bool1, Bool2 and Bool3 have at most three fixed columns, and Bool2 and Bool3 label theirs with axis letters. They never overflow in a normal inspector, so I leave them alone. Giving them the same wrapping would make their layout look different for no gain. The comment above the width in BoolnDrawer describes a single row, and the file header describes the drawers. Both get a sentence about wrapping so they stay true.

One alternative the code suggests is to keep a single row and shrink the toggle width to fit. At 20 pixels the toggle box is already close to its minimum, so a long Booln would end up with overlapping, unclickable boxes. Another is a horizontal scroll view, but that adds control state to a property drawer and hides flags behind scrolling. Wrapping keeps every flag visible at its normal size.

A test should check the helpers. For an area of 200 the column count is 10. For an area of 5 it is 1. For length 25 and 10 columns there are 3 rows. For length 0 or a negative length there is 1 row. An editor check should also confirm that a Booln with length 25 in a narrow inspector reports a height of three lines plus two spacings. Clicking a wrapped toggle on the second row should still flip only its own bit in the right array element.

@@ -5,6 +5,7 @@
  * Booln spreads its flags over an int array, "boolean", with a count, "length".
  * GetBoolIndexAt32BitArray maps flag i to an array element plus an index inside it, and
  * SetEnumIndex writes that flag back. Every drawer writes an int back only when it changed.
+ * The Booln drawer wraps its toggles onto as many rows as the inspector width needs.
  */
 using UnityEngine;
 using UnityEditor;
@@ -161,6 +162,41 @@
     [CustomPropertyDrawer(typeof(Booln))]
     public class BoolnDrawer : PropertyDrawer
     {
+        /// <summary>
+        /// Width of one toggle cell; a row holds as many cells as fit after the label.
+        /// </summary>
+        const float ToggleWidth = 20;
+
+        /// <summary>
+        /// Width left for toggles the last time OnGUI repainted, so the reported height matches
+        /// the drawn rows. A negative value means no repaint has happened yet.
+        /// </summary>
+        float lastToggleAreaWidth = -1;
+
+        static int GetColumnsPerRow(float toggleAreaWidth)
+        {
+            return Mathf.Max(1, Mathf.FloorToInt(toggleAreaWidth / ToggleWidth));
+        }
+
+        static int GetRowCount(int length, int columnsPerRow)
+        {
+            return Mathf.Max(1, (length + columnsPerRow - 1) / columnsPerRow);
+        }
+
+        public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+        {
+            SerializedProperty _length = property.FindPropertyRelative("length");
+
+            float toggleAreaWidth = lastToggleAreaWidth >= 0
+                ? lastToggleAreaWidth
+                : EditorGUIUtility.currentViewWidth - EditorGUIUtility.labelWidth;
+
+            int rows = GetRowCount(_length.intValue, GetColumnsPerRow(toggleAreaWidth));
+
+            return rows * EditorGUIUtility.singleLineHeight
+                + (rows - 1) * EditorGUIUtility.standardVerticalSpacing;
+        }
+
         public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
         {
             EditorGUI.BeginProperty(position, label, property);
@@ -170,20 +206,34 @@
 
             float defaultLabelWidth = EditorGUIUtility.labelWidth;
 
-            // Toggles are 20 pixels wide with no gap or letters, so n flags take n * 20 pixels
-            // after the label.
-            float width = 20;
-
+            // Toggles are 20 pixels wide with no gap or letters. As many as fit in the width after
+            // the label share a row; the rest wrap onto further rows below it.
+            float width = ToggleWidth;
+            float lineHeight = EditorGUIUtility.singleLineHeight;
+            float rowStep = lineHeight + EditorGUIUtility.standardVerticalSpacing;
+
+            float toggleAreaWidth = Mathf.Max(0, position.width - defaultLabelWidth);
+            // Only repaint rects are real; layout passes may hand over placeholder widths.
+            if (Event.current.type == EventType.Repaint)
+            {
+                lastToggleAreaWidth = toggleAreaWidth;
+            }
+            int columnsPerRow = GetColumnsPerRow(toggleAreaWidth);
+
+            // The label stays on the first row, however many rows the toggles need.
             EditorGUI.LabelField(new Rect(position.x, position.y,
-                defaultLabelWidth, position.height), label);
+                defaultLabelWidth, lineHeight), label);
 
             // The loop follows the stored length, not the array size, so the array must have an
             // element for every flag index it maps to.
             for (int i = 0; i < _length.intValue; i++)
             {
 
-                float currentX = position.x + defaultLabelWidth + i * width;
-                Rect boolRect = new(currentX, position.y, width, position.height);
+                int row = i / columnsPerRow;
+                int column = i % columnsPerRow;
+                float currentX = position.x + defaultLabelWidth + column * width;
+                float currentY = position.y + row * rowStep;
+                Rect boolRect = new(currentX, currentY, width, lineHeight);
                 // elementIndex is the array element that holds flag i, and bitIndex is the flag's
                 // place inside that element.
                 int elementIndex = Booln.GetBoolIndexAt32BitArray(i, out int bitIndex);
